On the predictive control plan page, the project and equipment pickers each have a loading spinner, but nothing else in the row reacts while the items load. The spinner is drawn together with the drop-down arrow, and the row still looks ready to use although its list may be empty or out of date. While projects or planned equipments load, the matching row should show only the spinner instead of the arrow, and its picker should not open. Once loading ends, the arrow and the picker should be back as they are today, with each row following its own loading state.

Each picker row has a view-model flag for loading, LoadingProjects for the projects and LoadingPlannedEquipments for the equipments. In the present lines that flag drives one thing only, the IsRunning property of an ActivityIndicator. The arrow is added to the same grid immediately before the indicator, and neither Children.Add call is given a row or column, so the two share a cell. The indicator is aligned to the end of that cell, and the arrow probably is too, since both serve as the icon at the edge of the picker. The spinner then turns on top of a static arrow.

The overlap is the visible half of the problem. The other half is that the picker has no link to the flag in these lines, so it can probably be opened while its items are still on the way. The user would then get an empty list, or the entries from the previous load, and could choose something that is about to be replaced. The view-model already publishes the information I need, so this can be solved in the layout alone.

I use a DataTrigger on each control. Binding IsVisible and IsEnabled directly would need the opposite of the flag, which means either an inverting converter or two more view-model properties. A trigger that matches true and sets false expresses the same thing without either. It also has a useful resting state: with no binding context the flag does not resolve to true, so the trigger stays inactive and the row looks and behaves as it does now. When the flag drops back, the trigger withdraws its setter and the earlier value applies again, so I need no code to restore anything.

The two indicator blocks are identical except for the variable names and the binding path. Adding two triggers to each would double that repetition, and the three reactions to one flag could drift apart. I therefore put the indicator and both triggers into one private static method, AddLoadingState, which takes the row's grid, picker, arrow and flag path. The indicator keeps its size of 25 by 25, its alignment and its TwoWay binding, and it still goes into the grid after the arrow, so the drawing order is unchanged.

Take LoadingProjects as true and LoadingPlannedEquipments as false. Today the project indicator has IsRunning true, while the arrow stays visible beneath it and the picker stays enabled. With the triggers, the project indicator still runs, projectArrow has IsVisible false and projectPicker has IsEnabled false, and the equipment row is untouched because its triggers listen to the other path. When LoadingProjects becomes false, the indicator stops, the arrow shows again and the picker is enabled. If both flags are true, both rows wait independently.

Hiding the arrow takes it out of layout, but the indicator remains a child of the same cell with a height request of 25, so I do not expect the row to jump. The triggers touch only IsEnabled and IsVisible, so the picker's selection is not written by them. A picker dialog that is already open when loading starts is not closed by this; the trigger only prevents a new opening.

One consequence deserves attention. If a load fails and the view-model never clears its flag, today the spinner just keeps turning, whereas afterwards the picker is locked as well. I still have to check that both flags are reset on the failure path. CustomPicker probably has its own platform rendering, so I also want to confirm on a device that it honours IsEnabled and that its disabled look is acceptable.

A test should build the page with a simple binding context exposing both flags, then switch each one on and off. It should pin down that only the matching row changes, that IsRunning, the arrow's IsVisible and the picker's IsEnabled move together, and that a page without a binding context has both pickers enabled. The constructors call InitializeComponent without arguments, and that call stays valid.

@@ -79,15 +79,7 @@
             };
             projectArrow.SetValue(SvgImageHelper.SourceProperty, "picker_arrow.svg");
             projectGrid.Children.Add(projectArrow);
-            var projectsIndicator = new ActivityIndicator
-            {
-                HeightRequest = 25,
-                WidthRequest = 25,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
-            projectsIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "LoadingProjects", BindingMode.TwoWay);
-            projectGrid.Children.Add(projectsIndicator);
+            AddLoadingState(projectGrid, projectPicker, projectArrow, "LoadingProjects");
             projectFrame.Content = projectGrid;
             rootLayout.Children.Add(projectFrame);
 
@@ -123,15 +115,7 @@
             };
             equipmentArrow.SetValue(SvgImageHelper.SourceProperty, "picker_arrow.svg");
             equipmentGrid.Children.Add(equipmentArrow);
-            var equipmentsIndicator = new ActivityIndicator
-            {
-                HeightRequest = 25,
-                WidthRequest = 25,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
-            equipmentsIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "LoadingPlannedEquipments", BindingMode.TwoWay);
-            equipmentGrid.Children.Add(equipmentsIndicator);
+            AddLoadingState(equipmentGrid, equipmentPicker, equipmentArrow, "LoadingPlannedEquipments");
             equipmentFrame.Content = equipmentGrid;
             rootLayout.Children.Add(equipmentFrame);
 
@@ -459,5 +443,38 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Adds the activity indicator of a picker row. While the bound flag is true, the indicator
+        /// takes the place of the arrow and the picker cannot be opened.
+        /// </summary>
+        private static void AddLoadingState(Grid rowGrid, CustomPicker picker, SvgImageHelper arrow, string loadingPath)
+        {
+            var indicator = new ActivityIndicator
+            {
+                HeightRequest = 25,
+                WidthRequest = 25,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, loadingPath, BindingMode.TwoWay);
+            rowGrid.Children.Add(indicator);
+
+            var pickerTrigger = new DataTrigger(typeof(CustomPicker))
+            {
+                Binding = new Binding(loadingPath),
+                Value = true
+            };
+            pickerTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+            picker.Triggers.Add(pickerTrigger);
+
+            var arrowTrigger = new DataTrigger(typeof(SvgImageHelper))
+            {
+                Binding = new Binding(loadingPath),
+                Value = true
+            };
+            arrowTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            arrow.Triggers.Add(arrowTrigger);
+        }
     }
 }
